Effect registration at startup is all or nothing. The particle, media file and live video effects depend on more than the intensity, color and RGBW buffer managers, yet their factories are always built, so the media manager, the devices manager and the integer and double buffer managers must be ready even for a core that never uses them. Startup code in the lifetime manager should be able to leave out any of these three groups without touching what it lacks. Anything left out should be named in the log. A call that asks for nothing special must register exactly what it does today, in the same order.

`RegisterEffects` takes a `RuntimeContent` and, by its own summary, makes 114 `Register` calls in a row. Nothing about that run can be varied. The summary also says that the buffer managers, `MediaManager`, `DevicesManager` and `VideoSourceInterfaceTypes` are read while the method runs and have to be set up beforehand. So every start pays for the full set of dependencies, whether or not the content it will play needs them.

Most factories around the places I care about take one of the value type buffer managers, which any core that renders effects probably needs anyway. A handful stand out. `ParticleEffectFactory` and `LiveParticleEffectFactory` also take `IntBufferManager` and `DoubleBufferManager`. `MediaVideoEffectFactory` and `MediaImageEffectFactory` take `MediaManager`. `MediaLiveVideoStreamEffectFactory` takes `DevicesManager` and `VideoSourceInterfaceTypes`. Those five are where a reduced start gets stuck.

The cost is more than a few unused objects. If one of those constructors rejects a manager that is not ready, the exception leaves the method halfway. The summary says so: the remaining registrations and the final log line are skipped. A missing capture setup could therefore also cost the solid 3D color effects and everything after them, although none of those have anything to do with video.

I want the choice to follow the dependencies, not the class names. That gives three groups: particles, media files and live video. Video and image belong together because both need only `MediaManager` on top of the color buffers. The live stream stays apart from them, since a core can well have media files but no capture devices, and folding it into one media switch would lose that case.

A flags enum fits this better than three booleans. With booleans a call reads as a row of true and false whose meaning depends on position, and a fourth group would lengthen the signature. With `OptionalEffects` the caller writes the groups it wants, `None` and `All` have obvious meanings, and the same value can be turned around to say what is absent.

I considered testing the managers themselves and skipping a factory when its manager is null. It needs no parameter, but it turns a setup mistake into a quietly smaller set of effects. Today a manager that is forgotten reaches the constructor, and whatever the constructor does with it happens at startup. I prefer to keep that behaviour and have the omission be something the caller states on purpose.

Moving the five calls into a separate method would also be possible, but it would change the order. The live particle registration sits after the color rectangle and polygon, and the particle registration comes before the circular color effect. I do not know that `RuntimeContent` ignores order, so I keep each call where it is and put a condition around it. In the default case the sequence is then identical.

The existing startup code calls `RegisterEffects(engineCore.RuntimeContent)`. Giving the new parameter the default `OptionalEffects.All` means that call still compiles and still gets all 114 registrations. The enum can stay private and nested, because the method is private and only parts of `CoreLifetimeManager` can call it. Offering the choice to a host through the constructor or a property is a separate step, since it depends on when registration runs relative to construction, and that still has to be checked.

Take a core that passes `OptionalEffects.Particles`. At present there is no way to express that: all three media factories are built, and `MediaManager`, `DevicesManager` and `VideoSourceInterfaceTypes` are all read. With the parameter, both media conditions are false, so none of those three is touched, while both particle factories are registered as before. The method makes 111 calls instead of 114, and the color rectangle and polygon still follow at their usual point.

At the other end, `OptionalEffects.None` skips two particle factories, two media file factories and one live stream factory, which leaves 109 calls. The arguments are evaluated inside the conditional blocks, so the managers are not even read. That matters as much as skipping the `Register` call, because a getter that builds its manager on demand would otherwise still do the work that the caller wanted to avoid.

Leaving an effect out has a consequence later. Content that describes a video effect will find no factory for it, and how the runtime content reports this is probably far removed from startup. So after the usual success message I log which groups are absent, computed as `OptionalEffects.All & ~optionalEffects`. For `Particles` the text ends in `MediaFiles, LiveVideo.`, which gives whoever investigates a direct answer.

That second line appears only when something is really missing. With the default the complement is `None`, the condition is false and the log holds just "Effects registered successfully." as it does now. I leave that message alone, because in a reduced run it is still true of everything that was asked for. Its comment does need a small correction, since it speaks of all registrations above and some of them may now be skipped deliberately.

Bits outside the three defined groups have no effect: each `HasFlag` check looks at its own bit, and the complement is taken against `All`. I see no reason to reject them, as the enum is private and its values are written in code, not parsed. The summary of the method does have to change, because the figure of 114 and the demand that everything be set up beforehand now hold only for the groups that are selected. The file header gets a sentence on this too.

A test should pin down the default first: the same 114 factories in the same order as today, and no additional log line. Next, each group left out alone should remove exactly its own factories, so dropping `LiveVideo` must keep video and image. A run with `None` should finish with the media, device, integer and double managers unset, which proves that they are not read. Finally, the log should name the missing groups and only those.

@@ -5,7 +5,8 @@
  * `Vector2D` with `Type2D` and `Vector3D` with `Type3D`. Factories that produce pixels also
  * receive the buffer manager for their value type: `IntensityBufferManager` for `HdrIntensity`,
  * `ColorBufferManager` for `ProPhotoColor` and `RgbwBufferManager` for `RgbwColor`. A success
- * message is logged at the end.
+ * message is logged at the end. Effects that need more than these three buffer managers
+ * (particles, media files and live video) are optional, and the caller can leave them out.
  */
 using System;
 using Torverex.Content.Model;
@@ -34,13 +35,58 @@
 	{
 
 		/// <summary>
-		/// Makes 114 `Register` calls in a row, one for each line up to the post-render factories.
+		/// Groups of effects whose factories need something besides the buffer managers for
+		/// intensity, color and RGBW values. The groups follow those extra dependencies, so a core
+		/// that lacks one of them can leave out exactly the effects that rely on it.
+		/// </summary>
+		[Flags]
+		private enum OptionalEffects
+		{
+			/// <summary>
+			/// No optional effects, only those that are always registered.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The particle and live particle effects, which also need `IntBufferManager` and
+			/// `DoubleBufferManager`.
+			/// </summary>
+			Particles = 1 << 0,
+
+			/// <summary>
+			/// The video and image effects, which also need `MediaManager`.
+			/// </summary>
+			MediaFiles = 1 << 1,
+
+			/// <summary>
+			/// The live video stream effect, which also needs `DevicesManager` and
+			/// `VideoSourceInterfaceTypes`.
+			/// </summary>
+			LiveVideo = 1 << 2,
+
+			/// <summary>
+			/// Every optional effect.
+			/// </summary>
+			All = Particles | MediaFiles | LiveVideo
+		}
+
+		/// <summary>
+		/// Makes 114 `Register` calls in a row when all optional effects are selected, which is the
+		/// default, and 109 when none are. The calls that are made always keep the same order.
 		/// The buffer managers, `MediaManager`, `DevicesManager` and `VideoSourceInterfaceTypes`
 		/// are read while this method runs, so each factory gets the value they hold at that moment
-		/// and they need to be set up before this is called. If any constructor or `Register` call
-		/// throws, the remaining registrations and the final log line are skipped.
+		/// and they need to be set up before this is called. Those that only a left-out group needs
+		/// are not read and may be missing. If any constructor or `Register` call throws, the
+		/// remaining registrations and the final log lines are skipped.
 		/// </summary>
-		private void RegisterEffects(RuntimeContent runtimeContent)
+		/// <param name="runtimeContent">The content that receives the factories.</param>
+		/// <param name="optionalEffects">
+		/// The optional groups to register. Content that uses an effect from any other group will
+		/// find no factory for it.
+		/// </param>
+		private void RegisterEffects(
+			RuntimeContent runtimeContent,
+			OptionalEffects optionalEffects = OptionalEffects.All)
 		{
 			// The effect layer factories take only a type descriptor and no buffer manager. There
 			// is one for each of the three value types (intensity, color, RGBW) in each of the
@@ -158,8 +204,12 @@
 			runtimeContent.Register(new SolidColorFadeEffectFactory<Vector2D>(SolidColorFadeEffect.Type2D, ColorBufferManager));
 			// The particle factory needs integer and double buffers alongside color buffers, so it
 			// gets `IntBufferManager` and `DoubleBufferManager` as well.
-			// `LiveParticleEffectFactory` below takes the same three managers.
-			runtimeContent.Register(new ParticleEffectFactory(ColorBufferManager, IntBufferManager, DoubleBufferManager));
+			// `LiveParticleEffectFactory` below takes the same three managers, and both are
+			// registered only if `OptionalEffects.Particles` is selected.
+			if (optionalEffects.HasFlag(OptionalEffects.Particles))
+			{
+				runtimeContent.Register(new ParticleEffectFactory(ColorBufferManager, IntBufferManager, DoubleBufferManager));
+			}
 			runtimeContent.Register(new CircularEffectFactory<ProPhotoColor>(CircularColorEffect.Type, ColorBufferManager));
 			runtimeContent.Register(new TangentialEffectFactory<ProPhotoColor>(TangentialColorEffect.Type, ColorBufferManager));
 			runtimeContent.Register(new SpiralEffectFactory<ProPhotoColor>(ColorSpiralEffect.Type, ColorBufferManager));
@@ -171,13 +221,23 @@
 			runtimeContent.Register(new TilingEffectFactory<ProPhotoColor>(TilingColorEffect.Type, ColorBufferManager));
 			// The media factories take an extra dependency beyond the color buffer manager. The
 			// video and image factories get `MediaManager`, and the live stream factory gets
-			// `DevicesManager` together with `VideoSourceInterfaceTypes`.
-			runtimeContent.Register(new MediaVideoEffectFactory(ColorBufferManager, MediaManager));
-			runtimeContent.Register(new MediaImageEffectFactory(ColorBufferManager, MediaManager));
-			runtimeContent.Register(new MediaLiveVideoStreamEffectFactory(ColorBufferManager, DevicesManager, VideoSourceInterfaceTypes));
+			// `DevicesManager` together with `VideoSourceInterfaceTypes`. They are selected
+			// separately, because media files can be played without any capture devices.
+			if (optionalEffects.HasFlag(OptionalEffects.MediaFiles))
+			{
+				runtimeContent.Register(new MediaVideoEffectFactory(ColorBufferManager, MediaManager));
+				runtimeContent.Register(new MediaImageEffectFactory(ColorBufferManager, MediaManager));
+			}
+			if (optionalEffects.HasFlag(OptionalEffects.LiveVideo))
+			{
+				runtimeContent.Register(new MediaLiveVideoStreamEffectFactory(ColorBufferManager, DevicesManager, VideoSourceInterfaceTypes));
+			}
 			runtimeContent.Register(new RectangleEffectFactory<ProPhotoColor>(RectangleColorEffect.Type, ColorBufferManager));
 			runtimeContent.Register(new PolygonEffectFactory<ProPhotoColor>(PolygonColorEffect.Type, ColorBufferManager));
-			runtimeContent.Register(new LiveParticleEffectFactory(ColorBufferManager, IntBufferManager, DoubleBufferManager));
+			if (optionalEffects.HasFlag(OptionalEffects.Particles))
+			{
+				runtimeContent.Register(new LiveParticleEffectFactory(ColorBufferManager, IntBufferManager, DoubleBufferManager));
+			}
 			runtimeContent.Register(new SolidColorEffectFactory<Vector3D>(SolidColorEffect.Type3D, ColorBufferManager));
 			runtimeContent.Register(new SolidColorFadeEffectFactory<Vector3D>(SolidColorFadeEffect.Type3D, ColorBufferManager));
 			runtimeContent.Register(new Span2DTo3DEffectFactory<ProPhotoColor>(Span2DTo3DColorEffect.Type, ColorBufferManager));
@@ -203,8 +263,15 @@
 			runtimeContent.Register(new PostRenderColorEffectFactory());
 			runtimeContent.Register(new PostRenderIntensityEffectFactory());
 			runtimeContent.Register(new PostRenderRgbwEffectFactory());
-			// Reached only after all registrations above have finished without throwing.
+			// Reached only after all selected registrations above have finished without throwing.
 			_log.Info("Effects registered successfully.");
+			// Name the groups that were left out, so that content failing later for want of a
+			// factory can be traced back to this choice.
+			OptionalEffects leftOut = OptionalEffects.All & ~optionalEffects;
+			if (leftOut != OptionalEffects.None)
+			{
+				_log.Info("Optional effects not registered: " + leftOut + ".");
+			}
 		}
 	}
 }
